Every prefab that the scene builder registers is made as a loose, active object in the running scene. Its scripts wake the moment they are added, before the builder fills in fields such as `cell_count`, `_type`, `_image` or `_Icon`. The templates then stay live for good. The furniture pieces are a clear case: their models, bases and tappable colliders sit at the world origin, which is inside the first floor cell and in the camera's view. Prefab templates should behave like assets. They should not wake or take part in the scene, and copies made from them should still come out active with their fields set.

Build is careful about wake order for the scene itself. It creates the root, deactivates it at once, and only calls SetActive(true) at the end. The comment on Build spells out why: every Awake should see its fields already set. RegisterAssets runs before any of that, though, and the Prefab helper creates each template with a plain new GameObject. The result is an active object at the top of the scene, outside the inactive root, registered through Resources.Register. So the protection Build gives scene objects never reaches prefabs.

This matters because RegisterAssets follows the same add-then-assign pattern everywhere. Add<BathObject>(piece).cell_count = FurnitureCells[f] adds the component to an active object, so BathObject's Awake and OnEnable run while cell_count is still 0, and only then does it become 1, 2, 3 or 1. Add<Drag_Block>(drag)._image = Add<Image>(drag) wakes Drag_Block before any Image exists on the object. The zone blocks wake before block._type is assigned, so they see the enum's zero value for every zone. DbListItem_DragFurniture wakes with _Icon and _SelectFrame null, and DbListItem_Picture wakes with Icon null. Any of these scripts that reads its own field in Awake or OnEnable reads the wrong value, and the builder's own comments show the scene scripts do rely on that.

The second half of the problem is that the templates never stop being live. Take piece 1001 as an example. It is created at the world origin with no parent. Its Model child sits at (0, 0.5, 0) with a MeshRenderer and a BoxCollider, and its Base sits at (0, 0, 0) with a MeshRenderer. The floor spans -0.5 to 11.5 on x and z, so the origin is the centre of the first floor cell, and the main camera at x 5.5 looking 50 degrees down sees it. All four pieces (1001, 1002, 1003, 1004) are stacked there, each with an enabled BathObject and a collider on the default layer. A tap on that corner can land on a template instead of on a placed piece. The drag block templates are probably worse: Drag_Block is most likely driven by the pointer in its update, so four stray drag blocks would be running from the first frame.

Unity has a standard way to hold a template without running it: keep it under an inactive parent. The template's own activeSelf stays true, so Instantiate produces a copy that is active as soon as it has no inactive ancestor. Meanwhile the template itself is inactive in the hierarchy, so its components do not wake, its renderers do not draw and its colliders do not take hits. That matches how a real prefab asset behaves outside any scene, which is what the scripts expect from Resources.Load.

I considered simply calling SetActive(false) on each template inside Prefab, but I'm rejecting it. Instantiate copies activeSelf, so every furniture piece, drag block and list item spawned by the game would come out hidden. Every script that instantiates would then need an extra activation, and those scripts live outside this builder. Reordering the calls so fields are set before the component exists is not possible either, because the fields live on the component being added.

Parenting the templates under the scene root would also be wrong. Root.SetActive(true) at the end of Build would wake them all at that point and keep them live. An inactive child of the root would avoid that, but it would change what callers find under the object Build returns. Searches such as GetComponentsInChildren<BathObject>(true) on the returned root would start finding four template pieces that are not there today. Build's result should not change, so the holder stays a separate top-level object named Prefabs. It is created inactive at the start of RegisterAssets and handed to every Prefab call.

Prefab therefore takes the holder as a third parameter and calls SetParent(holder, false) before registering the object. The helper is private, and its only callers are the five template builders inside RegisterAssets, so the signature change reaches nothing else. The drag loop, the blueprint, the placed piece and the two list items all pass the same holder.

Positions do not move. The holder is a fresh GameObject at the origin with identity rotation and unit scale. So a template parented with worldPositionStays false keeps local coordinates that equal world coordinates, just as they do today. Every later Node, Node3D and Img call under a template sets world positions, and they land on exactly the same numbers. A blueprint zone for n 12 is still at (300, 590) with its corners 40 px out. The piece model is still 0.5 above the piece origin. The list item's SelectFrame is still at (0, 0) and 230 × 230. The RectTransform sizeDelta of 220 × 220 on the drag furniture item is unaffected.

Under the new arrangement, take piece 1003. Add<BathObject>(piece) no longer wakes anything, cell_count is set to 3 on a sleeping component, and Resources.Load returns a template whose activeSelf is true and activeInHierarchy is false. When the game instantiates it without a parent, the copy is a top-level active object whose BathObject wakes with cell_count already 3, because Instantiate carries the field values. Likewise, a zone built for kind HalfCircle gets its DotLine_Block_Half_Circle with _type already set before any copy of the blueprint wakes. Meanwhile the four original pieces at the origin draw nothing and catch no taps.

There are a few edge cases. Build runs more than once in the test suite. Each run creates its own holder and re-registers the same paths, just as each run already creates a fresh set of loose templates and re-registers them today, so nothing is lost. The sprites registered in the same method are plain assets, not GameObjects, and need no holder. The holder is never activated by anything in the builder, so nothing can wake the templates later by accident.

One assumption still has to be checked: that the host's Instantiate follows Unity in placing a parentless copy at the top of the scene, rather than beside the original under the holder. Scripts that pass a parent to Instantiate are not affected. If a bare Instantiate did keep the original's parent, every copy would land inside the inactive holder and stay asleep, so this is worth confirming before relying on the fix.

The comments need to keep up. RegisterAssets' summary should say why templates are built under an inactive holder. The drag loop comment should note that the template no longer follows the pointer. The piece comment should explain why the origin placement is now harmless. The zone comment should say that _type is in place before a copy wakes. Prefab's comment should explain the parenting and why the template itself stays active.

A test should pin down four things. After Build, Resources.Load of "04. Prefab/Furnitures/BathObj/1003" returns an object with activeSelf true and activeInHierarchy false. Instantiating it gives an active copy with no parent whose BathObject reports cell_count 3. No enabled BathObject or Drag_Block exists in the running scene before the game spawns any. Finally, the set of objects under the root returned by Build is the same as before, with no template among them.

@@ -316,15 +316,25 @@
         return quiz;
     }
 
-    /// <summary>Prefabs, sprites and blueprints that the scripts load by path.</summary>
+    /// <summary>
+    /// Prefabs, sprites and blueprints that the scripts load by path. Every prefab is built under one
+    /// inactive holder, as a prefab asset sits outside the running scene: its components don't wake while
+    /// their fields are filled in, and its renderers and colliders take no part in the world, while copies
+    /// made from it start active.
+    /// </summary>
     static void RegisterAssets()
     {
+        // The holder stays inactive for good and is kept apart from the scene root, so activating the root
+        // doesn't wake it and searches under the root never meet a prefab.
+        var prefabs = new GameObject("Prefabs").transform;
+        prefabs.gameObject.SetActive(false);
         // Take(4) skips None. Each drag prefab's Drag_Block uses the prefab's own Image, which
-        // doesn't catch raycasts, so it doesn't hide what lies under the pointer.
+        // doesn't catch raycasts, so it doesn't hide what lies under the pointer. Asleep under the
+        // holder, the template itself never follows the pointer; only its copies do.
         foreach (var kind in Enum.GetNames(typeof(eBlockType)).Take(4))
         {
             Resources.Register($"01. Texture/PuzzleBlock/{kind}", new Sprite());
-            var drag = Prefab($"04. Prefab/Drag{kind}", true);
+            var drag = Prefab($"04. Prefab/Drag{kind}", true, prefabs);
             Add<Drag_Block>(drag)._image = Add<Image>(drag);
             drag.GetComponent<Image>().raycastTarget = false;
         }
@@ -339,7 +349,7 @@
             Resources.Register($"01. Texture/Furniture/{id}", new Sprite());
 
             // The blueprint: one square zone for each block the piece costs, in a row; corners wound clockwise on screen.
-            var blueprint = Prefab($"04. Prefab/Furnitures/Making/{id}", true);
+            var blueprint = Prefab($"04. Prefab/Furnitures/Making/{id}", true, prefabs);
             // n counts zones across all four kinds, so every zone of a piece gets its own slot and
             // name.
             int n = 0;
@@ -352,6 +362,8 @@
                     var zone = Node($"Zone{n}_{(eBlockType)kind}", blueprint.transform, x, y);
                     // Only HalfCircle zones get the half-circle block type.
                     var block = kind == (int)eBlockType.HalfCircle ? Add<DotLine_Block_Half_Circle>(zone) : Add<DotLine_Block>(zone);
+                    // The zone sleeps under the holder, so _type is in place before any copy of the
+                    // blueprint wakes.
                     block._type = (eBlockType)kind;
                     // The corners sit 40 px from the centre, making an 80 px square within the 110
                     // px spacing.
@@ -362,7 +374,9 @@
                 }
 
             // The placed piece: a model with a collider to tap, and a base stretched over its cells.
-            var piece = Prefab($"04. Prefab/Furnitures/BathObj/{id}", false);
+            // The template stays at the world origin, the centre of the first floor cell, but under the
+            // inactive holder its renderers don't draw and its collider can't be tapped.
+            var piece = Prefab($"04. Prefab/Furnitures/BathObj/{id}", false, prefabs);
             // cell_count comes from FurnitureCells by index, so piece 1003 covers 3 cells.
             Add<BathObject>(piece).cell_count = FurnitureCells[f];
             // The model is raised 0.5 above the piece's origin; the base stays at the origin.
@@ -372,14 +386,15 @@
             Add<MeshRenderer>(Node3D("Base", piece.transform, Vector3.zero));
         }
 
-        var dragItem = Prefab("04. Prefab/ListItem_DragFurniture", true);
+        // The list items wake only as copies, with _Icon, _SelectFrame and Icon already set.
+        var dragItem = Prefab("04. Prefab/ListItem_DragFurniture", true, prefabs);
         ((RectTransform)dragItem.transform).sizeDelta = new Vector2(220, 220);
         var dragFurniture = Add<DbListItem_DragFurniture>(dragItem);
         dragFurniture._Icon = Add<Image>(dragItem);
         dragFurniture._SelectFrame = Img("SelectFrame", dragItem.transform, 0, 0, 230, 230);
         dragFurniture._SelectFrame.gameObject.SetActive(false);
 
-        var picture = Prefab("04. Prefab/ListItem_Picture", true);
+        var picture = Prefab("04. Prefab/ListItem_Picture", true, prefabs);
         Add<DbListItem_Picture>(picture).Icon = Add<Image>(picture);
     }
 
@@ -394,11 +409,15 @@
         return FurnitureIds.Select(id => new[] { table[id].block0_count, table[id].block1_count, table[id].block2_count, table[id].block3_count }).ToArray();
     }
 
-    static GameObject Prefab(string path, bool ui)
+    static GameObject Prefab(string path, bool ui, Transform holder)
     {
         // The object takes the last path segment as its name, so "04.
         // Prefab/Furnitures/BathObj/1001" gives "1001". Only UI prefabs get a RectTransform.
         var go = ui ? new GameObject(path.Substring(path.LastIndexOf('/') + 1), typeof(RectTransform)) : new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        // Parenting to the inactive holder keeps the prefab asleep while its fields are filled in. The
+        // prefab itself stays active, so Instantiate copies it as an active object. The holder sits at the
+        // origin, so local and world positions agree and every position set under it is unchanged.
+        go.transform.SetParent(holder, false);
         Resources.Register(path, go);
         return go;
     }
